When converting, updating or catching up sync sources fails, the message rarely says what failed. Loading a set of sources stops at the first bad one without naming it. A failed new post sync action reports only the mapping's own text, and any exception on an existing action is reported as a database read error, whatever the cause. Catch-up failures do not name the action. Every failure should name the source, the action where there is one, and the actual cause, and loading should report all bad sources together. Successful results must stay as they are.

All three operations here already return results instead of throwing, and two of them collect a list of results, so the structure for good reporting exists. What is missing is the content. The person reading a failure has to find the broken source or action, and the present messages seldom help with that.

The collection version of ToModel is the weakest. It builds a lazy Select over the entities and then walks it inside a single Result.Try. The first exception, whether from a conversion or from Add, ends the loop. The failure carries no source name or ID, and any later source that is also broken stays unknown until the first one is repaired and the load runs again.

Suppose three sources are loaded, with IDs 1, 2 and 3, and the scripts of 2 and 3 cannot be mapped. Under the present lines the loop ends at source 2 and the caller gets one anonymous message. Under the new lines sources 2 and 3 each produce a line beginning with Sync Source, their name in quotes and their ID. The call still fails as a whole and the partly filled collection is still discarded.

To get there I give each conversion its own Try inside the Select, and keep an outer Try around the loop that walks it. The outer one is still needed. The entities arrive as an IEnumerable, so reading them may itself throw, and today that becomes a failed result rather than an escaping exception. Such an error belongs to no particular source, so it keeps its message alone, after whatever has been collected by then.

There is one wrinkle in the reason text. Reading Value on a failed result throws the library's ResultFailureException, whose message is mostly advice about accessing Value, with the real error at the end. That exception also exposes the error by itself, so a small helper takes Error in that case and Message in every other. I prefer this to reworking the single-entity ToModel, because that method can then go on throwing exactly as it does for anyone who calls it directly.

In UpdateDTO the two branches fail in different ways. A new action adds the mapping result as it comes, so the text is whatever the mapper says, with no hint of which action it concerns. An existing action runs in a Try whose handler ignores its exception and always says there was a database error reading the action. That is fair when the script lookup fails, but misleading when the SQL comparison or the mapping is what threw.

Take a source named Orders with ID 12 and an action named Refresh with ID 7 that has no stored script. Today the message is "Database error reading Post Sync Action with ID 7 on Source with ID 12." With the change it is "Sync Source 'Orders' with ID 12, Post Sync Action 'Refresh' with ID 7: Expected exactly one stored script with this ID, but found 0." If the mapper throws instead, the same prefix is followed by the mapper's own exception message. This assumes the name and ID types print as their plain values, which the present interpolation of action.ID suggests but which is worth confirming.

For the lookup itself I considered keeping Single and only improving the handler. Its exception distinguishes none from several, but in generic terms about a sequence, and it gives no count. A private FindScript that takes the match condition and the word for the key can state both. It throws InvalidOperationException, the same type Single throws, so the surrounding Try blocks keep their shape and nothing new can escape from them.

The action's description is built once per iteration, next to the sequence number. An existing action is identified by name and ID. A new one has only the None ID, so I use its name and its 1-based position, which tells apart two new actions that share a name. Source descriptions come from the entity, whose Name and ID this mapping already reads. A source that has not been saved yet probably shows ID 0 there, which is acceptable in a message.

CatchupModel has the same gap. If two stored scripts are called Refresh and a new action of that name needs its ID, the present message says that updating the Post Sync Action model ID failed and quotes the text from Single, without saying which action. The new message names the source and Refresh, and says that two scripts were found where exactly one was expected. The ID is still not assigned in that case, and the loop still goes on to the next action.

I am deliberately not trying to resolve that ambiguity by pairing duplicates in order. Nothing here guarantees that the order of the stored scripts matches the order of the model's actions, and a wrong ID on a model object is worse than a clear refusal. The matching rule therefore stays by name, and only the report of its failure improves.

One asymmetry remains on purpose. An exception thrown while mapping a new action still leaves UpdateDTO as an exception, because that branch has no Try today and turning it into a failed result would change what callers have to handle. Failed results from that branch do get the prefix, which covers the ordinary way a mapping reports trouble.

For callers the method signatures are unchanged. The repository binds CatchupModel with a source and its entity and receives a Result exactly as before. What differs is the failure text, and for the collection ToModel the possibility of several lines in it. Any code or test that compares the old wording would have to follow, so a search for "Database error reading Post Sync Action" still has to be done.

Tests should pin down a load with two broken sources among good ones, expecting both names in the error, and a load whose enumeration throws, expecting a failed result. For UpdateDTO I want an existing action with no script, and a failing mapping for a new action at a known position. For CatchupModel a missing name and a duplicated one are enough, with a check that another valid action in the same call still receives its ID.

@@ -4,7 +4,8 @@
  * UpdateDTO writes a model's actions back onto an existing entity and reports, through out
  * parameters, the scripts and templates that were dropped and the actions whose SQL is new or
  * changed. CatchupModel copies entity IDs onto model objects that still have no ID, matching
- * actions by name.
+ * actions by name. Every failure names the source, and the action where there is one, that it
+ * concerns, and all failures of one call are reported together.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,33 @@
 {
     public static Result<SyncSourceCollection> ToModel(this IEnumerable<EFSource> dtos)
     {
-        // Select is lazy, so each conversion runs inside the Try below; an exception from one,
-        // such as reading .Value of a failed action mapping, becomes a failed result instead of
-        // escaping.
-        var sources = dtos.Select(dto => dto.ToModel());
+        List<Result> results = new();
         var collection = new SyncSourceCollection();
 
-        var result = Result.Try(() =>
-        {
-            foreach (var source in sources)
-            {
-                // An exception from Add ends the loop, and the partly filled collection is
-                // discarded with the failure.
-                collection.Add(source);
-            }
-        });
-        if (result.IsFailure)
-        {
-            return result.ConvertFailure<SyncSourceCollection>();
+        // Each conversion has its own Try, so an exception from one, such as reading .Value of a
+        // failed action mapping, is recorded against that source and the rest are still checked.
+        var conversions = dtos.Select(dto => Result.Try(
+            () =>
+            {
+                collection.Add(dto.ToModel());
+            },
+            ex => DescribeFailure(DescribeSource(dto), ex)));
+
+        // Select is lazy, so the entities are read and converted inside this loop. An exception
+        // from reading them belongs to no single source and is recorded with its message alone.
+        results.Add(Result.Try(() =>
+        {
+            foreach (var conversion in conversions)
+            {
+                results.Add(conversion);
+            }
+        }));
+
+        var combined = results.Combine(Environment.NewLine);
+        if (combined.IsFailure)
+        {
+            // The partly filled collection is discarded with the failure.
+            return combined.ConvertFailure<SyncSourceCollection>();
         }
 
         return Result.Success(collection);
@@ -57,6 +67,7 @@
         out IList<EFStagingItemTemplate> deletedTemplates)
     {
         List<Result> results = new();
+        var sourceContext = DescribeSource(sourceDto);
         var actionModelIDs = parentSource.Actions.Select(p => (int)p.ID);
         var updatedSqlActionsTemp = new PostSyncActions.PostSyncActionCollection();
         // ToList snapshots the scripts to delete before the loop below removes them from the same
@@ -77,6 +88,11 @@
             // Sequence is the 1-based position in the model's action list, so the third action is
             // written with sequence 3 whatever its ID.
             var sequence = i + 1;
+            // A new action has no ID yet, so its position tells it apart from another new action
+            // of the same name.
+            var actionContext = action.ID == Dorlavex.ETL.PostSyncActions.PostSyncActionId.None
+                ? $"{sourceContext}, new Post Sync Action '{action.Name}' at position {sequence}"
+                : $"{sourceContext}, Post Sync Action '{action.Name}' with ID {action.ID}";
             EFStagingItemTemplate? deletedTemplate = null;
 
             // A new action is always reported as having updated SQL, since no stored script exists
@@ -85,18 +101,20 @@
             {
                 var ssEntity = new EFSyncScript();
                 sourceDto.SyncScripts.Add(ssEntity);
-                results.Add(PostSyncActions.PostSyncActionMap.UpdateDTO(action, ssEntity, sequence, out deletedTemplate));
+                results.Add(InContext(
+                    actionContext,
+                    PostSyncActions.PostSyncActionMap.UpdateDTO(action, ssEntity, sequence, out deletedTemplate)));
                 updatedSqlActionsTemp.Add(action);
             }
             else //Update existing Post Sync Action
             {
-                // Single throws when zero or several scripts share the action's ID, and the Try
-                // records that as the database error message; the mapping result added inside the
-                // lambda lands in the same list.
+                // FindScript throws when zero or several scripts share the action's ID, and the Try
+                // records that, like any other exception, against this action; the mapping result
+                // added inside the lambda lands in the same list.
                 results.Add(Result.Try(
                     () =>
                     {
-                        var ssEntity = sourceDto.SyncScripts.Single(ss => ss.ID == (int)action.ID);
+                        var ssEntity = FindScript(sourceDto, ss => ss.ID == (int)action.ID, "ID");
                         // Trimming means edits to leading or trailing whitespace only, e.g.
                         // "SELECT 1 " against "SELECT 1", do not count as a SQL change.
                         if (action.Sql.Value.Trim() != ssEntity.SQL.Trim())
@@ -104,9 +122,11 @@
                             updatedSqlActionsTemp.Add(action);
                         }
 
-                        results.Add(PostSyncActions.PostSyncActionMap.UpdateDTO(action, ssEntity, sequence, out deletedTemplate));
+                        results.Add(InContext(
+                            actionContext,
+                            PostSyncActions.PostSyncActionMap.UpdateDTO(action, ssEntity, sequence, out deletedTemplate)));
                     },
-                    ex => $"Database error reading Post Sync Action with ID {action.ID} on Source with ID {sourceDto.ID}."));
+                    ex => DescribeFailure(actionContext, ex)));
             }
 
             if (deletedTemplate is not null)
@@ -137,12 +157,14 @@
     {
         List<Result> results = new();
 
+        var sourceContext = DescribeSource(sourceEntity);
+
         // Only a model without an ID takes the entity's ID; an existing ID is left unchanged.
         if (sourceModel.ID == SyncSourceId.None)
         {
             results.Add(Result.Try(
                 () => sourceModel.ID = (SyncSourceId)sourceEntity.ID,
-                ex => $"Failed to update Sync Source model ID from Entity ID with exception: {ex.Message}."));
+                ex => DescribeFailure($"{sourceContext}, model ID update", ex)));
         }
 
         foreach (var actionModel in sourceModel.Actions.Where(a => a.ID == Dorlavex.ETL.PostSyncActions.PostSyncActionId.None))
@@ -151,12 +173,14 @@
                 () =>
                 {
                     // A new action has no ID to match on, so it is found by name; a missing or
-                    // duplicated name makes Single throw, which is recorded and the loop carries
-                    // on with the next action.
-                    var actionEntity = sourceEntity.SyncScripts.Single(ss => ss.Name == actionModel.Name);
+                    // duplicated name makes FindScript throw, which is recorded and the loop
+                    // carries on with the next action.
+                    var actionEntity = FindScript(sourceEntity, ss => ss.Name == actionModel.Name, "name");
                     actionModel.ID = (Dorlavex.ETL.PostSyncActions.PostSyncActionId)actionEntity.ID;
                 },
-                ex => $"Failed to update Post Sync Action model ID from Entity ID with exception: {ex.Message}."));
+                ex => DescribeFailure(
+                    $"{sourceContext}, model ID update of new Post Sync Action '{actionModel.Name}'",
+                    ex)));
         }
 
         var combined = results.Combine(Environment.NewLine);
@@ -166,4 +190,32 @@
         }
         return Result.Success();
     }
+
+    // Like Single, this throws unless exactly one script matches, but the message says how many
+    // were found and by which key.
+    private static EFSyncScript FindScript(EFSource sourceEntity, Func<EFSyncScript, bool> isMatch, string key)
+    {
+        var matches = sourceEntity.SyncScripts.Where(isMatch).ToList();
+        if (matches.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"Expected exactly one stored script with this {key}, but found {matches.Count}.");
+        }
+
+        return matches[0];
+    }
+
+    private static string DescribeSource(EFSource sourceEntity) =>
+        $"Sync Source '{sourceEntity.Name}' with ID {sourceEntity.ID}";
+
+    private static string DescribeFailure(string context, Exception ex)
+    {
+        // The message of a ResultFailureException is mostly about reading .Value of a failed
+        // result; its Error is the failure that matters here.
+        var reason = ex is ResultFailureException failure ? failure.Error : ex.Message;
+        return $"{context}: {reason}";
+    }
+
+    private static Result InContext(string context, Result result) =>
+        result.IsFailure ? Result.Failure($"{context}: {result.Error}") : result;
 }
